In the mailbox, a heart gift disappears if the same friend also sent a request that comes earlier in the inbox, and it is left out of the heart count too. Players should see every friend's gift whatever the message order, still limited to one gift per friend.

CreateMailItems keeps one list of sender ids, alreadyDisplayed, and skips a heart message when its sender is already in it. The trouble is what goes into that list: every row that gets built adds its sender, whatever its type. A request therefore marks the friend exactly as a gift does, and a later gift from that friend hits the continue. The rule is meant to collapse repeated gifts, yet it also lets a request swallow a gift.

With request A followed by gift A, the present lines build one row and leave HeartsInMailbox at 0. With the same two messages the other way round, they build two rows and the count is 1. After the change both orders give two rows and a count of 1. Gift A, gift A, request A still gives two rows and a count of 1, because the second gift finds its sender already marked by the first.

The sender only needs recording when the row is a gift, and the block that increments HeartsInMailbox already tests for that, so I record the id there. The count and the list of gift senders then move together. Sorting gifts ahead of requests would also stop the loss, but it would reorder the rows on screen for no good reason. Dropping the check altogether would bring repeated gifts back. I also rename the list, since it no longer holds everyone displayed, and the comment describing the old outcome has to change with it.

Callers see the difference in two ways: a friend can now have a gift row below an earlier request row, and HeartsInMailbox can be higher than before. The heart refill popup branches on that count being above zero, so it now takes that branch when the only gift follows a request from the same friend. A test should pin both orders of one request and one gift, two gifts from one friend, and two requests from one friend, which still give two rows and a count of 0.

@@ -160,16 +160,16 @@
 
 		private void CreateMailItems()
 		{
-			var alreadyDisplayed = new List<string>();
+			var displayedHeartSenders = new List<string>();
 			HeartsInMailbox = 0;
 
 			var messages = m_inbox.GetMessages();
 			foreach (var message in messages)
 			{
-				// Gifts are shown once per sender, while requests are never skipped and also mark
-				// their sender. Gift A, gift A, request A gives two rows and HeartsInMailbox 1;
-				// request A before gift A gives one row and 0.
-				if (alreadyDisplayed.Contains(message.senderId) && message.messageType == Inbox.MessageType.heart)
+				// Gifts are shown once per sender, while requests are never skipped and never hide
+				// a gift. Gift A, gift A, request A gives two rows and HeartsInMailbox 1; request A
+				// and gift A give two rows and 1 in either order.
+				if (message.messageType == Inbox.MessageType.heart && displayedHeartSenders.Contains(message.senderId))
 				{
 					continue;
 				}
@@ -188,10 +188,11 @@
                 mailItemInstance.friendName = message.senderName;
                 mailItemInstance.isRead = message.isRead;
 
-				alreadyDisplayed.Add(message.senderId);
-
 				if (Inbox.MessageType.heart == mailItemInstance.mailMessageType)
 				{
+					// Only a displayed gift marks its sender, so a request from the same friend
+					// leaves a later gift visible and counted.
+					displayedHeartSenders.Add(message.senderId);
 					HeartsInMailbox++;
 				}
 			}
